When a media file dropped on the library panel cannot be imported, or a picture chosen for the custom library cannot be added, the editor shows the user nothing. The drop's loading status simply disappears and the failure goes only to the log. Tell the user in a dialog that the import failed, as opening a file through the dialog already does, so a failure is not mistaken for a finished or ignored action.

There are three import paths whose catch blocks log the exception and track it, but only one of them speaks to the user. The handler for opening a local file goes on to fill an InfoWindow, and its comment says outright that Grid_Drop differs in this. Grid_Drop stops after TrackException, and the catch for a custom picture does the same, with a comment admitting that there is no message.

Take a dropped video whose import throws. At present the exception is logged, it is tracked as 导入文件失败, the finally block sends null for 设置加载状态, and the user is left with no explanation. With the change the same steps happen and a dialog reading 导入文件失败 follows. For a picture whose copy into the library folder throws, the outcome today is a log entry and a tracking call; afterwards the user also sees 导入图片失败. Both texts are the ones already passed to TrackException, so what the user reads matches what is recorded.

The simplest route is to repeat the open handler's direct ShowDialog call in both catches, but that suits a drop badly. If the import throws before its first real wait, the modal dialog opens inside the drop handler, and the program the file was dragged from probably stays blocked until it is dismissed. The dialog would also come up before the finally block clears the loading status. I therefore put the message in one small helper that queues it with Dispatcher.BeginInvoke, so the handler finishes first. The picture command doesn't need the delay, but it loses nothing by it, and the two paths share one piece of code.

The helper does nothing if an InfoWindow instance already exists when its turn comes, because calling ShowDialog on a window that is already open throws, and here that would happen outside any catch. The cost is that a second failure behind an open message is not announced, though it is still logged and tracked. I am relying on the singleton letting go of its instance once the window closes, which still has to be checked. A picture that fails after the copy and Insert keeps its library entry, as the existing comment says; I keep that behaviour and that part of the comment. The open handler keeps its own dialog code, and only its comment changes, since the contrast with Grid_Drop is no longer true.

A check should drop a file whose import throws and confirm that the loading status clears before one dialog with 导入文件失败 appears, owned by the page's window. It should repeat this for a picture that cannot be copied, expecting 导入图片失败. A successful import must show no dialog, and a failure while an InfoWindow is already open must neither throw nor open a second one.

@@ -430,11 +430,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed copy or placement is only logged and reported, with no message
-                        // to the user. If the copy and Insert already succeeded, the new library
-                        // entry remains.
+                        // A failed copy or placement is logged, reported and shown to the user. If
+                        // the copy and Insert already succeeded, the new library entry remains.
                         Logger.Log.Error(ex.ToString());
                         AppCenter.TrackException(ex, "导入图片失败");
+                        ShowImportFailure("导入图片失败");
                     }
                 });
             }
@@ -859,8 +859,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike Grid_Drop, a failed import here also shows an info dialog owned by this
-                // page's window.
+                // A failed import also shows an info dialog owned by this page's window; Grid_Drop
+                // shows the same text through ShowImportFailure.
                 Logger.Log.Error(ex.ToString());
                 AppCenter.TrackException(ex, "导入文件失败");
                 var infoWindow = Singleton<InfoWindow>.Instance;
@@ -948,12 +948,31 @@
                 {
                     Logger.Log.Error(ex.ToString());
                     AppCenter.TrackException(ex, "导入文件失败");
+                    ShowImportFailure("导入文件失败");
                 }
                 finally
                 {
                     GlobalEvent.FireEvent<string>("设置加载状态", null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an import failed. The dialog is queued on the dispatcher, so the
+        /// calling handler finishes first and a drop is not held open by a modal window. Nothing
+        /// is shown when an InfoWindow instance already exists.
+        /// </summary>
+        private void ShowImportFailure(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (Singleton<InfoWindow>.HasInstance) return;
+
+                Singleton<InfoWindow>.Instance.InfoText = message;
+                Singleton<InfoWindow>.Instance.OKText = "确定";
+                Singleton<InfoWindow>.Instance.Owner = Window.GetWindow(this);
+                Singleton<InfoWindow>.ShowDialog();
+            }));
         }
 
         /// <summary>
